The completion path of the flexible transformer base class says the same things several times over. The null check and the wait-handle signalling are written out once for success and once for failure, the asynchronous entry point passes a null handle only to have it ignored, and the event arguments are built in two places. A change to how an outcome is reported must therefore be made twice and can drift apart. Please state each of these rules once. Callers, subscribers and derived classes must see the same results, exceptions, ordering and event data as today.

The class turns one abstract operation, the three-parameter TransformThen, into several ways of being called. What concerns me is the part where an outcome travels back to whoever asked for it. That part is short, but nearly every rule in it exists in a success version and a failure version, and a reader has to compare the two to be sure they agree.

The clearest case is the public TransformThen that takes a wait handle. It checks onSuccess for null, then onFailure for null, declares actionSuccess and actionFailure, and branches on the handle. With a handle, both delegates become lambdas that run the caller's callback and then call Set; without one, both are plain copies of what came in. There is really one rule here, applied to two delegates that differ only in their argument type, Action<TOut> and Action<Exception>.

The ordering inside that rule matters more than its length suggests. The callback runs before Set, so a waiter only wakes once the outcome has been handed over, and a callback that throws leaves the handle unset. If someone adjusts that order in the success lambda and overlooks the failure lambda, the fault only appears when a transformation fails, which is probably the path people exercise least.

A generic private method fits this well, because the argument type is the only variation. SignalAfter takes a callback, the name of the parameter it arrived in, and the handle. It throws ArgumentNullException for a missing callback, returns the callback untouched when the handle is null, and otherwise returns a lambda that calls the callback and then Set. The public overload then becomes a single call to the abstract one with two prepared delegates.

I put the null check in the same method on purpose. Leaving it outside would keep the pair of guards, and preparing a callback is exactly the moment at which its presence matters. C# evaluates arguments from left to right, so onSuccess is still examined before onFailure, and both are examined before the implementation starts. With both callbacks null, the exception names onSuccess, as it does now. Since the guards no longer stand in the public method's own body, I document the exception there.

Take a call with a real handle where the implementation reports 42. Under the present lines, actionSuccess receives 42, passes it to onSuccess and then sets the handle. Under the new lines, the delegate from SignalAfter receives 42, calls the callback with it and then sets the handle. If onFailure is null instead, the present code throws ArgumentNullException with the parameter name onFailure and never reaches the implementation; the new code prepares the success delegate, throws the same exception type with the same parameter name, and never reaches the implementation either. Only the top frame of the stack trace differs, since the throw sits one method deeper.

The asynchronous entry point has a different awkwardness. TransformAsync calls the overload with the handle, passes a null cast to SystemWaitHandle, and relies on that overload to do nothing with it. Its two lambdas can never be null, so the guards have nothing to find either. Calling the abstract three-parameter overload directly gives the implementation the same kind of delegates without the detour, and the parameter count leaves no doubt about which overload is meant.

Both lambdas there also build a ResultEventArgs<TOut> themselves, one with the result and a null error, the other with default(TOut) and the error. I move the construction into a small private RaiseTransformCompleted that takes a result and an error and calls OnTransformCompleted. The lambdas then say only which of the two values they have. For a transformer whose TOut is int, a failure with an InvalidOperationException gives event data built from 0 and that exception before and after; a success with 7 gives event data built from 7 and null.

OnTransformCompleted stays protected and virtual with the same parameter, because derived classes may override it, and the raising method goes through it so that such an override still takes part. I know that the provider-based transformer base class with one input derives from this class, so nothing it can inherit may change shape. Both new methods are private, which keeps them out of the view of every derived class.

The last special case is the event itself. OnTransformCompleted copies the delegate to a local and tests it for null, because without subscribers the private event is null and a concurrent unsubscribe could make it so. If the event starts with an empty handler, neither can happen: the event is private, and nobody outside holds that handler in order to remove it. The invoker is then one statement. Field initialisers run before any constructor body, so even a derived constructor that raises the event finds it ready.

That leaves a tiny cost, one call to an empty handler per completion, which I accept for the simpler invoker. A subscriber still receives the same sender and the same argument object, and subscribers keep their order among themselves, since the empty handler merely sits in front of them. An unsubscribe that races with a raise behaves as it does now: the delegate is read once, and a handler in the list that was read may still be called.

I considered folding success and failure into a single callback with a result and an error, and building everything on that. It would shorten the asynchronous case, but code that stores the two outcomes separately would have to split them again, and an implementation that wrongly reports twice could then be treated differently. Keeping the two callbacks as the basic shape avoids that question. The forms with two and three inputs probably repeat the same pattern, but sharing the method with them means a wider type and belongs in separate work.

Tests should pin the order more than the happy path. A callback handed in with an unsignalled handle should observe that handle as still unset while it runs, and set afterwards, for success and for failure alike. A callback that throws should leave the handle unset. A null onSuccess, a null onFailure and both together should each give ArgumentNullException with the right parameter name, with a check that the implementation was never invoked.

For the asynchronous route, a test should start a transformation with no subscriber and see no exception, which now rests on the empty handler. Another should subscribe, unsubscribe and confirm silence, and a third should check that an override of OnTransformCompleted sees both outcomes, with the default value accompanying a failure. Together these cover every branch that moves except the one for a null handle, and all of them should hold equally for the present code.

@@ -44,7 +44,11 @@
 		/// <summary>
 		/// Occurs when a transformation is completed.
 		/// </summary>
-		private event EventHandler<ResultEventArgs<TOut>> TransformCompleted;
+		/// <remarks>
+		/// Starts with an empty handler that nobody else can remove, so the event is never null
+		/// and can be raised without a check.
+		/// </remarks>
+		private event EventHandler<ResultEventArgs<TOut>> TransformCompleted = delegate { };
 
 		#endregion
 
@@ -69,13 +73,13 @@
 		/// <param name="value1">The input value.</param>
 		void IAsyncTransformer<TIn1, TOut>.TransformAsync(TIn1 value1)
 		{
-			// A null handle skips synchronization; success and failure both raise
-			// TransformCompleted, a failure carrying default(TOut) as the result.
+			// Nothing waits on a handle here, so the callbacks go straight to the implementation.
+			// Success and failure both raise TransformCompleted, a failure carrying default(TOut)
+			// as the result.
 			this.TransformThen(
 				value1,
-				(SystemWaitHandle)null,
-				(result) => this.OnTransformCompleted(new ResultEventArgs<TOut>(result, null)),
-				(error) => this.OnTransformCompleted(new ResultEventArgs<TOut>(default(TOut), error))
+				result => this.RaiseTransformCompleted(result, null),
+				error => this.RaiseTransformCompleted(default(TOut), error)
 			);
 		}
 
@@ -87,31 +91,18 @@
 		/// <param name="onSuccess">When the function returns successfully, the caller should invoke the specified action to convey the result.</param>
 		/// <param name="onFailure">When the function raises an exception, the caller should invoke the specified action to convey the exception.</param>
 		/// <remarks><<NOTE>> Please do not call this method directly.</remarks>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="onSuccess"/> or <paramref name="onFailure"/> is <c>null</c>.
+		/// </exception>
 		public void TransformThen(TIn1 value1, SystemWaitHandle waitHandle, Action<TOut> onSuccess, Action<Exception> onFailure)
 		{
-			// Both callbacks are required, because the wrapping and the abstract overload invoke
-			// them without further checks.
-			if(onSuccess == null)
-				throw new ArgumentNullException("onSuccess");
-			if(onFailure == null)
-				throw new ArgumentNullException("onFailure");
-
-			Action<TOut> actionSuccess;
-			Action<Exception> actionFailure;
-			if(waitHandle != null)
-			{
-				// The caller's callback runs before Set, so a waiter resumes only after the result
-				// or error has been stored; if the callback throws, the handle is never set.
-				actionSuccess = x => {onSuccess(x); waitHandle.Set();};
-				actionFailure = x => {onFailure(x); waitHandle.Set();};
-			}
-			else
-			{
-				actionSuccess = onSuccess;
-				actionFailure = onFailure;
-			}
-
-			TransformThen(value1, actionSuccess, actionFailure);
+			// The arguments are evaluated first, so a missing callback is reported before the
+			// implementation starts.
+			TransformThen(
+				value1,
+				SignalAfter(onSuccess, "onSuccess", waitHandle),
+				SignalAfter(onFailure, "onFailure", waitHandle)
+			);
 		}
 
 		/// <summary>
@@ -149,7 +140,43 @@
 
 		#endregion
 
+		#region Callback Preparation
+
+		/// <summary>
+		/// Prepares a caller's callback so that the wait handle, if any, is set after it has run.
+		/// </summary>
+		/// <typeparam name="T">The type of the value conveyed to the callback.</typeparam>
+		/// <param name="callback">The caller's callback.</param>
+		/// <param name="parameterName">The name of the parameter that supplied the callback.</param>
+		/// <param name="waitHandle">The wait handle, or <c>null</c> to use the callback as it is.</param>
+		/// <returns>The callback to hand to the implementation.</returns>
+		private static Action<T> SignalAfter<T>(Action<T> callback, string parameterName, SystemWaitHandle waitHandle)
+		{
+			// The callback is required, because it is later invoked without further checks.
+			if(callback == null)
+				throw new ArgumentNullException(parameterName);
+
+			if(waitHandle == null)
+				return callback;
+
+			// The caller's callback runs before Set, so a waiter resumes only after the result
+			// or error has been stored; if the callback throws, the handle is never set.
+			return x => {callback(x); waitHandle.Set();};
+		}
+
+		#endregion
+
 		#region Event Invokers
+
+		/// <summary>
+		/// Reports the outcome of an asynchronous transformation.
+		/// </summary>
+		/// <param name="result">The result, or the default value after a failure.</param>
+		/// <param name="error">The exception, or <c>null</c> after a success.</param>
+		private void RaiseTransformCompleted(TOut result, Exception error)
+		{
+			this.OnTransformCompleted(new ResultEventArgs<TOut>(result, error));
+		}
 
 		/// <summary>
 		/// Called when a transformation is completed.
@@ -157,13 +184,7 @@
 		/// <param name="e">The event data.</param>
 		protected virtual void OnTransformCompleted(ResultEventArgs<TOut> e)
 		{
-			// Copying to a local keeps a concurrent unsubscribe from nulling the delegate between
-			// the check and the call.
-			var eventData = this.TransformCompleted;
-			if(eventData != null)
-			{
-				eventData(this, e);
-			}
+			this.TransformCompleted(this, e);
 		}
 
 		#endregion
